The calendars tree editor spells out the same test, whether a row is a calendar row with a stored entity behind it, in full in its insert, edit and delete handlers. The save that follows is repeated word for word in two of them, and the delete handler buries its real work under several levels of nesting. A change to the rule has to be made three times, and a missed copy would let the tree and the model drift apart. State the rule once and make the handlers short and easy to read. Saving, deleting, error reporting and cancelling must behave exactly as they do now.

The three handlers in this control all ask the same question before they touch the model: does this row stand for a calendar that has an entity behind it? Each one asks it with the same three-part condition, which compares item.Kind with ItemKind.Calendar, checks that item.Data is not null, and checks that item.Data is an Entity. Having passed that, each casts item.Data to Entity again in order to use it.

Nothing is wrong with the answer today; the copies agree. The weakness is that they have to keep agreeing. If the rule is ever refined in the insert handler and not in the delete handler, a row could be saved on insert but leave its entity behind on delete, and nothing in the code would point at the mismatch. For a control whose job is to keep a tree and a model in step, that rule deserves a single home.

The insert and edit handlers go further than sharing a condition. After the base call, their remaining work is the same: take args.Item, test it, and pass the entity to UIServices.Objects.Save. The only difference between the two blocks is a comment. That is a whole step repeated, so it should become one method and not merely borrow a common test.

The delete handler has a different problem. The entity's Delete call sits inside a try, inside the row test, inside the check on args.Cancel. A reader has to unwind all of that to learn a short fact: if the base handler has not cancelled, try to delete the calendar, and cancel if that fails. I want the handler to say just that, with the mechanics of the attempt elsewhere.

So I split the knowledge into small private pieces. IsCalendarRow answers the question about kind alone. GetCalendarEntity builds on it and returns the entity or null. SaveCalendar and TryDeleteCalendar both start from GetCalendarEntity, which means saving and deleting cannot disagree about which rows count. All of them are private and static, since they need nothing from the control beyond the row they are given.

IsCalendarRow is separate because InitializeItemData needs the kind test without the data test. It runs when the row has no calendar yet and is about to receive one, so asking for an entity there would be the wrong question. Having it call IsCalendarRow keeps the meaning of a calendar row in one spot while leaving the assignment of item.Data as it is.

In GetCalendarEntity the three-part condition shrinks to the kind test and an as cast. The separate null check adds nothing, because null as Entity is null, and an object of some other type gives null as well. The result is non-null in exactly the cases where the old condition held. It also does away with testing the type with is and then casting once more with as.

Take a calendar row whose Data holds a calendar entity, just inserted. Under the present lines the kind matches, Data is not null and is an Entity, so Save receives it. Under the new lines IsCalendarRow gives true, GetCalendarEntity returns that same object, and SaveCalendar passes it to Save. Now take a row of another kind, such as the root, with Data null. The present condition fails at its first part and nothing is saved; in the new form GetCalendarEntity returns null and SaveCalendar does nothing. A calendar row whose Data is still null also ends without a save in both forms.

For deletion, the case to watch is an entity whose Delete throws. At present the exception goes to StandardMessageBox.Error and args.Cancel becomes true. In the new form TryDeleteCalendar shows the same error through the same call and returns false, and the handler then sets args.Cancel to true. When Delete succeeds, the method returns true and args.Cancel is left alone. A row with no entity also returns true, because there is nothing to delete and so no reason to hold the row back.

The order of the checks in the delete handler matters. If the base handler has already cancelled, the entity must not be deleted, since the row is staying. Writing the condition as !args.Cancel && !TryDeleteCalendar(args.Item) keeps that, because the right-hand side is not evaluated once the left is false. I set args.Cancel only on failure instead of assigning the negated result outright, so the handler never writes false into it.

I considered pulling the pause and resume bracket into a shared method as well, one that takes the work as a delegate. I decide against it. The base calls would have to move into lambdas, which makes three short methods harder to follow for the gain of one line each. The bracket also shows the reader plainly that the base work and the save fall inside the same pause, and that is easier to see when the calls stand in the handler.

There is a neighbouring temptation to put ResumeEventHandlers in a finally block. At present, if the base call or the save in the insert or edit handler throws, the resume call is skipped. That may merit attention, but it would alter what happens after a failure, and this work is meant to leave behaviour alone. I keep the calls where they are, and an exception from Save still leaves the handler just as it does now.

Nothing outside the control has to follow. CalendarsEditor creates it through its parameterless constructor, and CalendarItem takes it as its editor argument; neither is affected by new private methods. The overrides keep their signatures. The opening comment of the file still holds, and I extend it by a sentence that names the one place where the rule lives, so that the next person to change the rule finds it quickly.

Tests, if the surrounding framework allows the handlers to be driven, should pin down the outcomes and not the helpers. Inserting or editing a calendar row saves its entity once; doing the same to a row of another kind saves nothing. Deleting a calendar row deletes the entity and leaves the arguments uncancelled, a throwing Delete reports the error and cancels, and a deletion already cancelled by the base handler never reaches the entity. Those checks should pass both before and after the work, which is the right measure for a change of this kind.

@@ -4,7 +4,8 @@
  * InitializeItemData then attaches a new CalendarObject. Inserts and edits of calendar rows are
  * saved at once through UIServices.Objects. Before a delete, the entity itself is deleted, and the
  * row deletion is cancelled if that fails. Each handler brackets its work between
- * PauseEventHandlers and ResumeEventHandlers.
+ * PauseEventHandlers and ResumeEventHandlers. GetCalendarEntity alone decides which rows have an
+ * entity behind them; saving and deleting both go through it.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,7 @@
 
 		protected override bool InitializeItemData(StructItem item)
 		{
-			if (item.Kind == ItemKind.Calendar)
+			if (IsCalendarRow(item))
 			{
                 // The new calendar belongs to the knowledge base's current model, not to the model
                 // last given to Load.
@@ -66,6 +67,27 @@
 				return true;
 			}
 			return base.InitializeItemData(item);
+		}
+
+		/// <summary>
+		/// Tells whether the row is a calendar row, with or without a calendar attached yet.
+		/// </summary>
+		private static bool IsCalendarRow(StructItem item)
+		{
+			return item.Kind == ItemKind.Calendar;
+		}
+
+		/// <summary>
+		/// Returns the entity behind a calendar row. Returns null for rows of any other kind, such as
+		/// the root, and for calendar rows that hold no entity.
+		/// </summary>
+		private static Entity GetCalendarEntity(StructItem item)
+		{
+			if (!IsCalendarRow(item))
+			{
+				return null;
+			}
+			return item.Data as Entity;
 		}
 
 		public override void Load(KBModel model)
@@ -91,14 +113,7 @@
             PauseEventHandlers();
 
             base.OnAfterInsertItem(args);
-
-            StructItem item = args.Item;
-
-            // Only calendar rows are saved; the root row holds no entity.
-            if ((item.Kind == ItemKind.Calendar) && (item.Data != null) && (item.Data is Entity))
-            {
-                UIServices.Objects.Save(item.Data as Entity);
-            }
+            SaveCalendar(args.Item);
 
             ResumeEventHandlers();
         }
@@ -108,13 +123,7 @@
             PauseEventHandlers();
 
             base.OnAfterEditItem(args);
-
-            StructItem item = args.Item;
-
-            if ((item.Kind == ItemKind.Calendar) && (item.Data != null) && (item.Data is Entity))
-            {
-                UIServices.Objects.Save(item.Data as Entity);
-            }
+            SaveCalendar(args.Item);
 
             ResumeEventHandlers();
         }
@@ -125,30 +134,53 @@
 
             base.OnBeforeDeleteItem(args);
 
-            // Skips the entity delete if the base handler already cancelled.
-            if (!args.Cancel)
+            // Skips the entity delete if the base handler already cancelled. A failed delete
+            // cancels as well, so the row stays and still matches the model.
+            if (!args.Cancel && !TryDeleteCalendar(args.Item))
             {
-                StructItem item = args.Item;
-
-                if ((item.Kind == ItemKind.Calendar) && (item.Data != null) && (item.Data is Entity))
-                {
-                    // Deletes the entity before the row goes. On failure it reports the error and
-                    // cancels, so the row stays and still matches the model.
-                    try
-                    {
-                        (item.Data as Entity).Delete();
-                    }
-                    catch (Exception exception)
-                    {
-                        StandardMessageBox.Error(exception);
-                        args.Cancel = true;
-                    }
-                }
+                args.Cancel = true;
             }
 
             ResumeEventHandlers();
         }
 
+		/// <summary>
+		/// Saves the entity behind a calendar row. Does nothing for rows without one.
+		/// </summary>
+		private static void SaveCalendar(StructItem item)
+		{
+			Entity calendar = GetCalendarEntity(item);
+			if (calendar != null)
+			{
+				UIServices.Objects.Save(calendar);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the entity behind a calendar row. On failure it reports the error and returns
+		/// false, so that the caller can keep the row.
+		/// </summary>
+		private static bool TryDeleteCalendar(StructItem item)
+		{
+			Entity calendar = GetCalendarEntity(item);
+			if (calendar == null)
+			{
+				// No entity to delete, so the row is free to go.
+				return true;
+			}
+
+			try
+			{
+				calendar.Delete();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				StandardMessageBox.Error(exception);
+				return false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
